When a scene change arrives while the equipment editors are open, the code that leaves the screen repeats the same decision four times: cancel the unit list if there is one, otherwise run the scene's continuation directly. It appears after a successful weapon save, after a failed one, when no save is needed, and for the accessory editor. The copies can drift apart, and a wrong one would leave a scene change hanging on a single path. State that decision once for this hook. What happens on each path, and in what order, must stay the same.

The scene-change hook for the equipment editors receives oncomplete, hides the preview camera and branches on whether the weapon editor is active. Whatever it does in between, every route ends in the same nine lines: store oncomplete in m_OnForceAction, then either call OnCancelEvent(false) on m_UnitEditList or, if that is null, call m_OnForceAction directly.

Those nine lines stand there four times. Two are the success and failure arguments of one RequestWeaponUpdate call, one is the else branch for when no server call is needed, and one is the body of onForceAction in the accessory branch. The comment above the request says success and failure continue the same way, yet a reader has to compare two blocks to confirm it. This is the real weakness: the rule is stated in a comment and then upheld only by copying.

I want the rule in one method, ContinueSceneChange, which takes the continuation and holds the assignment and the null test. It belongs next to DestroyUnitEditList, because that method sets m_UnitEditList to null and so decides which side of the test applies. The summary on the new method can then explain both outcomes in one place.

Inside the hook I also want a single onForceAction delegate, created before the activeSelf test. The accessory branch already has a local of that name, so I keep the name and widen its scope to the whole hook. The weapon request can then take the same delegate for both callbacks, which makes "success and failure continue the same way" literally true in the call. The no-save branch just invokes it.

A local lambda alone, with the nine lines moved to the top of the hook, would also remove the repetition. I prefer the method because the hook is already deeply nested, and a further block at its head would push the weapon and accessory handling further down. Passing ContinueSceneChange itself to RequestWeaponUpdate is not possible, since the method needs oncomplete and the request invokes its callbacks without arguments, so the small closure is still needed.

Timing is what I have to be careful about. The present blocks read m_UnitEditList when they run, which for the save paths is after the server has answered, and not when the hook fires. Creating the delegate early must not move that read. It does not, because the lambda only captures oncomplete, and the null test sits in the method body, evaluated on each call. The assignment to m_OnForceAction likewise still happens at that late moment and still precedes the cancel, which matters because cancelling the list probably triggers a close callback that looks at the field.

Take a scene change with no unit list, where the user has picked a weapon with a different uwId and the save fails with one of the errors that reach the failure callback. Today the second lambda sets m_OnForceAction to oncomplete, finds m_UnitEditList null and calls m_OnForceAction, so oncomplete runs once. With the shared delegate the request calls onForceAction, which calls ContinueSceneChange(oncomplete); the field gets the same value, the test takes the same else branch, and oncomplete runs once. Now take an existing list and a null pick. Today the no-save branch stores oncomplete and calls OnCancelEvent(false) once, without invoking the continuation itself. The new call does exactly that too.

I deliberately leave one oddity alone: on the direct path m_OnForceAction is not cleared after it runs. Clearing it might be tidier, but it would alter state that later code could observe, and this work is meant to change structure only. For the same reason I do not turn the direct call into a null-tolerant one. A null oncomplete still fails on that path as it does now. Other hooks that cancel the unit list could perhaps use the method later, but giving them its null test might change how they behave, so that should be checked separately.

Callers are unaffected. The dungeon portal screen opens ShowEquipmentEdit with its own close callback and assigns OnCompleteWeaponUpdateRequest to refresh its deck; neither signature changes, and the request still receives an ordinary Action as its success callback. Both request callbacks now being the same delegate instance would matter only if something compared them, and I see no reason for anyone to do that. The new method stays private, in keeping with DestroyUnitEditList beside it.

A test should fire the hook for each of the four routes, both with a list and without one. With a list, it should see exactly one OnCancelEvent(false) and find m_OnForceAction already holding the continuation at that moment. Without a list, it should see the continuation run exactly once. One more case is worth pinning: the list goes away between the hook firing and the save finishing, and the continuation must then run directly, which proves the null test is still made late.

@@ -275,6 +275,23 @@
 	}
 
 	/// <summary>
+	/// Parks the scene's continuation and cancels the unit list, whose close callback then runs
+	/// it. When there is no list, the continuation is run directly.
+	/// </summary>
+	void ContinueSceneChange(Action oncomplete)
+	{
+		m_OnForceAction = oncomplete;
+		if (m_UnitEditList != null)
+		{
+			m_UnitEditList.OnCancelEvent(false);
+		}
+		else
+		{
+			m_OnForceAction();
+		}
+	}
+
+	/// <summary>
 	/// Replaces any previous editors with a new weapon and accessory pair sharing the preview
 	/// camera. The weapon editor starts active and the accessory editor hidden; OnSwitchAccessory
 	/// and OnSwitchWeapon move the shared model between them.
@@ -336,6 +353,10 @@
 		OutGameManager.I.m_OnChangeScene = (oncomplete) =>
 		{
 			SetEditPlayerCameraEnable(false);
+
+			// Every path below ends here; the unit list is looked up only when this runs.
+			Action onForceAction = () => ContinueSceneChange(oncomplete);
+
 			if (weaponEditList.gameObject.activeSelf)
 			{
 				weaponEditList.m_OnClose = selectedWeapon =>
@@ -352,43 +373,12 @@
                             sendParam.uwid = selectedWeapon.uwId;
                             // Success and failure continue the same way, so a failed save never
                             // blocks leaving the scene.
-                            RequestWeaponUpdate(sendParam, () =>
-                            {
-                                m_OnForceAction = oncomplete;
-                                if (m_UnitEditList != null)
-                                {
-                                    m_UnitEditList.OnCancelEvent(false);
-                                }
-                                else
-                                {
-                                    m_OnForceAction();
-                                }
-                            },
-                            () =>
-                            {
-                                m_OnForceAction = oncomplete;
-                                if (m_UnitEditList != null)
-                                {
-                                    m_UnitEditList.OnCancelEvent(false);
-                                }
-                                else
-                                {
-                                    m_OnForceAction();
-                                }
-                            });
+                            RequestWeaponUpdate(sendParam, onForceAction, onForceAction);
 						});
 					}
 					else
 					{
-						m_OnForceAction = oncomplete;
-						if (m_UnitEditList != null)
-						{
-							m_UnitEditList.OnCancelEvent(false);
-						}
-						else
-						{
-							m_OnForceAction();
-						}
+						onForceAction();
 					}
 				};
 
@@ -396,19 +386,6 @@
 			}
 			else
 			{
-				Action onForceAction = () =>
-				{
-					m_OnForceAction = oncomplete;
-					if (m_UnitEditList != null)
-					{
-						m_UnitEditList.OnCancelEvent(false);
-					}
-					else
-					{
-						m_OnForceAction();
-					}
-				};
-
 				accessoryEditList.OnChangeScene(onForceAction);
 			}
 		};
